When a loaded program unit block is written back to the online model, the write returns true even if the unit name or the access qualifier was never applied. This happens when the block has no unit code element, when its target has no unit manager, when the access text cannot be parsed, or when the element does not support access updates. After a write, callers should be able to find out, separately for unit and access, whether the value was applied, already matched, was not loaded, or could not be applied and why. Return values and exceptions must stay as they are.

WriteDestinationData applies two loaded values to a block: the unit name through SetBelongsToUnit and the access qualifier through SetBlockAccessibility. It stores their results in belongsToFound and accessFound and returns the conjunction. That looks like a report of success, but it isn't one, because each helper has a single return statement and it returns true. Unless an exception occurs, the conjunction is always true.

The cause lies in the way the helpers treat the cases they cannot handle. SetBlockAccessibility folds parsing and comparison into one condition, so an unreadable text and an already matching qualifier take the same path. An element that is not an IUnitElementAccessUpdater falls through silently as well. SetBelongsToUnit does nothing when the target has no unit manager. When the block has no unit code element at all, WriteDestinationData itself returns true without touching anything.

Take a provider whose Data.UnitName is "Pumps", a block that currently has no unit, and a target for which GetUnitService returns no ISplSwUnitManager. Under the present lines the names differ, the manager is null, the assignment is skipped, and the write returns true. The caller gets the same answer as for a block that really became a member of "Pumps". With the new lines the write still returns true, but UnitOutcome is NoUnitManager and HasUnappliedData is true.

The access side behaves in the same way. If Data.UnitAccess is "NoSuchAccess" and that is not a member of UnitElementAccess, Enum.TryParse fails, the whole condition is false, and the helper returns true. With the new lines SetBlockAccessibility returns AccessNotReadable, and WriteDestinationData keeps that value in AccessOutcome. If the text names the qualifier the block already has, the outcome is AlreadySet, so a harmless no-op can now be told apart from a lost value.

The obvious alternative is to let the helpers return false in these cases, since the conjunction is already there. I decide against it, because false already has a meaning in this method: the object is deleted or being deleted, or there is no loaded data. The loading code probably reacts to false, and turning a tolerated skip into a failure could stop loads that go through today. A single false also wouldn't say which of the two values is affected, or why.

Throwing in more cases would be an even larger change. The one exception that exists, for a unit name the manager cannot find, stays as it is with its text. The other gaps are deliberately tolerant, so I keep the tolerance and make the result readable on the provider. The unit cache and the unit entity access code both obtain this provider through GetEntityProvider, so a property on the provider is within reach of code that already holds it.

I use one nested enum, WriteOutcome, for both values instead of two separate ones. Several members apply to both sides: NotWritten, NothingLoaded, AlreadySet, Applied and NoUnitCodeElement. NoUnitManager and UnitNotFound belong to the unit only, and AccessNotReadable and AccessNotUpdatable belong to the access only. HasUnappliedData then answers the simple question of whether the write met a loaded value that it could not apply. It uses an explicit switch, not an ordering of the enum members, so a later member cannot change its meaning by its position.

The missing unit needs some care. SetBelongsToUnit throws there, so the assignment of its return value to UnitOutcome in WriteDestinationData never happens. The helper therefore sets UnitOutcome to UnitNotFound itself, just before the throw. A caller that catches the InvalidOperationException can then read the reason without examining the message. AccessOutcome remains NotWritten, which is accurate, because the access step comes after the unit step and is never reached.

The same reasoning covers an exception from UpdateElementAccess. By then the unit step has finished and UnitOutcome holds its result, while AccessOutcome is still NotWritten. I describe NotWritten as "no write has finished with this part" so that it fits this case as well as a provider that has never written. It does not count as unapplied in HasUnappliedData, because in these situations the exception or the false return value already informs the caller.

Outcomes must never be left over from an earlier call. A provider can be used for more than one write, so WriteDestinationData clears both at its very start, before the argument checks. Objects that are skipped because they are deleted, or because Data is null, therefore end with NotWritten on both sides. ReadDestinationData also clears them at the point where it replaces Data, since an outcome about the previous values would say nothing about the new ones. A read that finds no unit code element returns earlier and leaves both Data and the outcomes alone.

I want the null cases to be precise. A null UnitName gives NothingLoaded, as the present code already treats null as "keep the current membership". An empty unit name is not null and is still compared and looked up as it is today. For the access text, null and empty both give NothingLoaded. Neither of them parses today, so the block stays unchanged there as before, and only the description is more exact than AccessNotReadable would be.

The missing unit code element needs the same precision. It would be simple to set NoUnitCodeElement on both sides, but then a block that never had a unit would be reported as having lost one. So each side is NoUnitCodeElement only if there was a loaded value to apply, and NothingLoaded otherwise. With "Pumps" loaded and no element, UnitOutcome is NoUnitCodeElement, whereas a null name gives NothingLoaded. The method returns true in both cases, as it does now.

In SetBlockAccessibility I split the combined condition into early returns, because each reason needs its own result. The order of the checks stays the same: parse, compare with AccessQualifier, test for IUnitElementAccessUpdater, then update. A numeric text that Enum.TryParse accepts is still passed on exactly as today. In SetBelongsToUnit the existing nesting already separates the cases, so each level only needs to return its own outcome. The two Boolean locals in WriteDestinationData lose their purpose, and the method returns true directly.

Tests should pin down every outcome with a fake ICoreExtensionFacade, and check the return value next to it, so that nobody later turns an outcome into a failure by accident. The important cases are a missing manager, a missing element with and without a loaded unit name, an unreadable access text, and an element without the updater interface. One test should catch the exception for an unknown unit and expect UnitNotFound together with NotWritten for access. Another should write successfully, then write to a deleted object with the same provider, and expect NotWritten on both sides.

@@ -5,7 +5,8 @@
  * the inherited Data property. WriteDestinationData uses that Data and calls SetBelongsToUnit
  * before SetBlockAccessibility. Both directions depend on the unit code element that the core
  * extension facade resolves for the block. Without that element, reading returns false and writing
- * returns true without changing anything.
+ * returns true without changing anything. What the last write did with the unit and with the
+ * access is kept in UnitOutcome and AccessOutcome.
  */
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -26,10 +27,50 @@
     class PlcEntityUnitBlockProvider : PlcBlockUnitProvider, VelvoTroEntityProvider<ICoreObject>
     {
         /// <summary>
+        /// What a write did with one part of the loaded data.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>No write has finished with this part.</summary>
+            NotWritten,
+            /// <summary>The loaded data has no value for this part.</summary>
+            NothingLoaded,
+            /// <summary>The block already had the loaded value.</summary>
+            AlreadySet,
+            /// <summary>The loaded value was set on the block.</summary>
+            Applied,
+            /// <summary>The block has no unit code element.</summary>
+            NoUnitCodeElement,
+            /// <summary>The target of the block has no unit manager.</summary>
+            NoUnitManager,
+            /// <summary>The unit manager cannot find the loaded unit name.</summary>
+            UnitNotFound,
+            /// <summary>The loaded access text is not a UnitElementAccess.</summary>
+            AccessNotReadable,
+            /// <summary>The unit code element does not support access updates.</summary>
+            AccessNotUpdatable
+        }
+
+        /// <summary>
         /// Resolves unit services for core objects: the unit code element of a block and the unit
         /// manager of its target.
         /// </summary>
         readonly ICoreExtensionFacade m_CoreExtensionAccessor;
+
+        /// <summary>
+        /// What the last write did with the loaded unit name.
+        /// </summary>
+        public WriteOutcome UnitOutcome { get; private set; }
+
+        /// <summary>
+        /// What the last write did with the loaded access qualifier.
+        /// </summary>
+        public WriteOutcome AccessOutcome { get; private set; }
+
+        /// <summary>
+        /// True if the last write met a loaded value that it could not apply to the block.
+        /// </summary>
+        public bool HasUnappliedData => IsUnapplied(UnitOutcome) || IsUnapplied(AccessOutcome);
 
         public PlcEntityUnitBlockProvider(
                         ICoreExtensionFacade    coreExtensionAccessor,
@@ -61,14 +102,19 @@
         /// <summary>
         /// Write the data that was loaded to the online model.
         /// Writing is done if element is not contained in destination data.
+        /// A loaded value that cannot be applied does not make the result false; see
+        /// UnitOutcome and AccessOutcome for what happened to each value.
         /// </summary>
         public bool WriteDestinationData(VelvoTroEntityInfo plcEntity, ICoreObject destinationData)
         {
+            // Cleared first, so that the outcomes never describe an earlier write.
+            ClearWriteOutcomes();
+
             if (plcEntity == null) throw new ArgumentNullException(nameof(plcEntity));
             if (destinationData == null) throw new ArgumentNullException(nameof(destinationData));
 
             // Objects that are deleted or being deleted, and providers without loaded data, are
-            // skipped and report false.
+            // skipped and report false. Both outcomes stay NotWritten for them.
             if (destinationData.IsDeleted || destinationData.IsDeleting || Data == null)
                 return false;
 
@@ -77,12 +123,20 @@
             if (splUnitCodeElement != null)
             {
                 // Unit membership is set before access. SetBelongsToUnit can throw
-                // InvalidOperationException when the named unit is missing. Both helpers return
-                // true, so the combined result is true whenever no exception occurs.
-                var belongsToFound = SetBelongsToUnit(destinationData, splUnitCodeElement);
-                var accessFound = SetBlockAccessibility(splUnitCodeElement);
-
-                return belongsToFound && accessFound;
+                // InvalidOperationException when the named unit is missing; AccessOutcome then
+                // stays NotWritten.
+                UnitOutcome = SetBelongsToUnit(destinationData, splUnitCodeElement);
+                AccessOutcome = SetBlockAccessibility(splUnitCodeElement);
+            }
+            else
+            {
+                // Only values that were really loaded count as not applied.
+                UnitOutcome = Data.UnitName == null
+                    ? WriteOutcome.NothingLoaded
+                    : WriteOutcome.NoUnitCodeElement;
+                AccessOutcome = string.IsNullOrEmpty(Data.UnitAccess)
+                    ? WriteOutcome.NothingLoaded
+                    : WriteOutcome.NoUnitCodeElement;
             }
 
             return true;
@@ -100,6 +154,9 @@
 
             if (splUnitCodeElement == null)
                 return false;
+
+            // The outcomes of an earlier write belong to the data that is replaced here.
+            ClearWriteOutcomes();
 
             // UnitName is null when the block has no unit. UnitAccess holds the enum name as text
             // so that SetBlockAccessibility can parse it back. TypeGuid stays empty unless the
@@ -138,28 +195,32 @@
         /// <summary>
         /// Set the block accessibility according to loaded data.
         /// </summary>
-        bool SetBlockAccessibility(ISplSwUnitCodeElement splUnitCodeElement)
-        {
+        WriteOutcome SetBlockAccessibility(ISplSwUnitCodeElement splUnitCodeElement)
+        {
+            if (string.IsNullOrEmpty(Data.UnitAccess))
+                return WriteOutcome.NothingLoaded;
+
             // The loaded text is parsed back into UnitElementAccess. If the text does not parse,
             // or it equals the current qualifier, the block is left unchanged.
-            if (Enum.TryParse(Data.UnitAccess, out UnitElementAccess loadedUnitAccess) &&
-                loadedUnitAccess != splUnitCodeElement.AccessQualifier)
-            {
-                // Elements that do not implement IUnitElementAccessUpdater keep their access
-                // unchanged, and no error is reported.
-                if (splUnitCodeElement is IUnitElementAccessUpdater updater)
-                {
-                    updater.UpdateElementAccess(loadedUnitAccess);
-                }
-            }
-
-            return true;
+            if (!Enum.TryParse(Data.UnitAccess, out UnitElementAccess loadedUnitAccess))
+                return WriteOutcome.AccessNotReadable;
+
+            if (loadedUnitAccess == splUnitCodeElement.AccessQualifier)
+                return WriteOutcome.AlreadySet;
+
+            // Elements that do not implement IUnitElementAccessUpdater keep their access
+            // unchanged, and only the outcome tells so.
+            if (!(splUnitCodeElement is IUnitElementAccessUpdater updater))
+                return WriteOutcome.AccessNotUpdatable;
+
+            updater.UpdateElementAccess(loadedUnitAccess);
+            return WriteOutcome.Applied;
         }
 
         /// <summary>
         /// Set the block as member to the unit it belonged to at project creation.
         /// </summary>
-        bool SetBelongsToUnit(ICoreObject destinationData, ISplSwUnitCodeElement unitElement)
+        WriteOutcome SetBelongsToUnit(ICoreObject destinationData, ISplSwUnitCodeElement unitElement)
         {
             // A null name means the block had no unit when it was read, so the block's current
             // membership is kept.
@@ -181,19 +242,53 @@
                         if (unit != null)
                         {
                             unitElement.Unit = unit;
+                            return WriteOutcome.Applied;
                         }
                         else
                         {
                             // A unit name that the target's manager cannot find aborts the write
-                            // with an exception instead of returning false.
+                            // with an exception instead of returning false. The outcome is set
+                            // here because the caller gets no return value.
+                            UnitOutcome = WriteOutcome.UnitNotFound;
                             throw new InvalidOperationException(
                                 $"SetBelongsToUnit: Try to link a online block as unit code element to a program unit - could not find program unit \'{unitName}\'!");
                         }
                     }
+
+                    return WriteOutcome.NoUnitManager;
                 }
-            }
-
-            return true;
+
+                return WriteOutcome.AlreadySet;
+            }
+
+            return WriteOutcome.NothingLoaded;
+        }
+
+        /// <summary>
+        /// Forget what an earlier write did.
+        /// </summary>
+        void ClearWriteOutcomes()
+        {
+            UnitOutcome = WriteOutcome.NotWritten;
+            AccessOutcome = WriteOutcome.NotWritten;
+        }
+
+        /// <summary>
+        /// Check if the outcome stands for a loaded value that could not be applied.
+        /// </summary>
+        static bool IsUnapplied(WriteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WriteOutcome.NoUnitCodeElement:
+                case WriteOutcome.NoUnitManager:
+                case WriteOutcome.UnitNotFound:
+                case WriteOutcome.AccessNotReadable:
+                case WriteOutcome.AccessNotUpdatable:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
